When a rabbit in the Move state loses its target before attacking, or the player goes on board mid-chase, the animator keeps its chase value, so the rabbit can go on playing the chase animation while it follows or stands. The special idle countdown has a related fault: time stood before a chase, a ride or a spell in another state still counts afterwards, so IdleSpecial can start almost at once. The chase value should drop when the chase ends this way, and IdleSpecial should need a full, unbroken stretch of standing still.

The Move behaviour keeps two pieces of state between frames: the animator integer MoveI, which says whether a target is being chased, and specialIdleTm, which counts standing time towards IdleSpecial. Both are set up correctly in OnStateEnter. The trouble lies in what happens to them while the rabbit stays in Move and passes from chasing to something else without re-entering the state.

MoveI first. CheckCanAttack writes 1 whenever rb.target is set, and the only write of 0 is the one in OnStateEnter. When target becomes null, CheckCanAttack simply returns false and the update carries on to the catch-up, follow and idle steps. MoveI is still 1 throughout them. Nothing in this behaviour corrects it until Move is entered again, so what the rabbit does and what the animator is told drift apart.

The timer has the mirror-image gap. The catch-up branch and the follow branch both set specialIdleTm to 0, because moving is not standing still. The chase branch returns without touching it, although it also calls DoMove. The early return for a changed state or a player on board does not touch it either. The count is therefore paused by those cases when it ought to start over, and the stillness that triggers IdleSpecial may be stitched together from separate pieces.

Take a specialIdleCd of 5. The rabbit stands for 4 seconds, chases a target for 3, then the target disappears and the player stays still nearby. Under the present lines specialIdleTm is still 4 after the chase, so a little over 1 further second of standing starts IdleSpecial, with MoveI at 1 the whole time. With the new lines the chase frames hold the timer at 0, MoveI returns to 0 on the first update that finds no target, and IdleSpecial waits until more than 5 seconds have accumulated.

Boarding gives a second example. Suppose the rabbit is chasing, so MoveI is 1, when Data.self.isOnBoard turns true. Today the update returns immediately on every frame, CheckCanAttack is never reached, and MoveI stays at 1 for the whole ride. Clearing it only in the null-target case would not help there, because that code does not run while the player is on board. The on-board return therefore has to end the chase itself as well as clear the timer.

I want the changed-state case handled separately from the on-board case, although they share one condition now. When curStateType is no longer Move, another state is probably taking over, possibly an attack that the chase has just started, and its transition may still be reading MoveI. Writing 0 at that moment could disturb it. So that branch restarts the standing count and leaves the animator alone. Checking the state before the board flag keeps the order of the present condition, and both cases still end the frame.

To end a chase I prefer a small helper guarded by a bool that is true only while this behaviour has raised MoveI. Writing 0 unconditionally on every frame without a target would be shorter, but it would overwrite any value set from elsewhere on every such frame. With the guard, the helper undoes only a chase that began here, and it does so once. The write of 1 stays where it is and still happens on each chase frame, so an ongoing chase looks to the animator as it does now.

Resetting MoveI in an exit callback is the other obvious option, but it misses the fault: the target can vanish while the rabbit remains in Move, and then no exit takes place. Leaving and coming back is already covered by the write on entry, which now has to clear the flag too so that flag and integer start out agreeing. If the state changes and returns to Move without a fresh entry, the flag is still true, and the next update without a target lowers MoveI as it should.

Some things should not move. The order of the checks is the same, a set target still blocks following, and the comparison against specialIdleCd is still strictly greater. The update that finds the target gone does not stop there: it ends the chase and falls through to the later checks, so following resumes with no lost frame. A destroyed target should also count, since Unity's equality operator treats a destroyed object as null. The header comment needs to say which situations restart the count.

A test should pin the transitions rather than single frames. It should chase, clear the target, and expect MoveI to be 0 after the next update; board during a chase and expect the same; and change curStateType during a chase and expect MoveI to be untouched. For the timer, it should stand for most of specialIdleCd, interrupt with a chase, a ride or a changed state, and check that IdleSpecial waits for a full new stretch. Standing without interruption should trigger it exactly as it does today.

@@ -2,29 +2,45 @@
  * Drives the Move state of a RabbitFyy from the animator. Unless the state has changed or the
  * player is on board, each update tries these in order: chase and attack a set target, catch up
  * when too far from moveTar, follow a moving player. If none applies, the rabbit stands facing the
- * player's way until specialIdleCd seconds of stillness start IdleSpecial. A check that returns
- * true has already issued a move and ends that frame.
+ * player's way until specialIdleCd seconds of unbroken stillness start IdleSpecial. Chasing,
+ * catching up, following, a player on board and a changed state all restart that count.
+ * MoveI is 1 only for a chase: it drops back to 0 when the target is gone or the player goes on
+ * board, without waiting for Move to be entered again.
+ * A check that returns true ends that frame's search for something to do.
  */
 using UnityEngine;
 public class MoveFtt : StateMachineBehaviour {
     private RabbitFyy rb;
     private float specialIdleTm = 0; //特殊待机状态触发计时器
+    private bool isChasing = false;  //是否正在追击敌人（MoveI已被置为1）
     public float specialIdleCd;      //特殊待机状态触发CD
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         rb = animator.GetComponentInParent<RabbitFyy>();
-        // MoveI is reset to 0 on entry; CheckCanAttack raises it to 1 while a target is chased.
+        // MoveI is reset to 0 on entry; CheckCanAttack raises it to 1 while a target is chased,
+        // and StopChase lowers it again if the chase ends while the rabbit is still in Move.
         rb.myAnimator.SetInteger("MoveI",0);
+        isChasing = false;
         specialIdleTm = 0;
         rb.shootTm = 0;
     }
 
     // OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
     override public void OnStateUpdate (Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-        if(rb.curStateType != RabbitBase.StateEnum.Move || Data.self.isOnBoard){ //状态修复
+        if(rb.curStateType != RabbitBase.StateEnum.Move){ //状态修复
+            // Another state is taking over and may still read MoveI, so only the timer is cleared.
+            specialIdleTm = 0;
+            return;
+        }
+        if(Data.self.isOnBoard){ //玩家在板上时不追击，也不累计待机时间
+            // CheckCanAttack is not reached from here, so a running chase has to be ended now.
+            StopChase();
+            specialIdleTm = 0;
             return;
         }
         if(CheckCanAttack()){
+            // Chasing is movement too: stillness from before the chase must not count after it.
+            specialIdleTm = 0;
             return;
         }
         if(CheckOutOffPlayer()){
@@ -34,6 +50,7 @@
         if(CheckPlayerMove()){
             specialIdleTm = 0;
         }else{
+            // Only frames that get here count as stillness; every other path clears the timer.
             specialIdleTm += Tool.deltaTime;
             if(specialIdleTm > specialIdleCd){
                 rb.SetState(RabbitBase.StateEnum.IdleSpecial);
@@ -48,10 +65,13 @@
     private bool CheckCanAttack(){
         // Goes on only when target is set, since the move below reads target.
         if(rb.target == null){ //如果当前没有敌人，不能攻击
+            // The target may have vanished in mid-chase, with no new entry into Move to reset MoveI.
+            StopChase();
             return false;
         }
         rb.DoMove(rb.target.transform);
         rb.myAnimator.SetInteger("MoveI",1);
+        isChasing = true;
         Vector3 tarDis = rb.target.transform.position;
         // Only z distance counts. E.g. with canAttackDis 2, target z 10 and rabbit z 8.5 give a
         // gap of 1.5, so it attacks; at rabbit z 7 the gap is 3 and it only moves. Returns true
@@ -60,6 +80,16 @@
             rb.DoAttack();
         }
         return true;
+    }
+    //结束追击，还原动画参数
+    private void StopChase(){
+        // Only undoes a chase begun by CheckCanAttack, so MoveI is written once per chase end
+        // and not on every frame without a target.
+        if(!isChasing){
+            return;
+        }
+        isChasing = false;
+        rb.myAnimator.SetInteger("MoveI",0);
     }
     //检查是否需要追人
     private bool CheckPlayerMove(){
